Exporting a customer is all or nothing today. Every configuration list is read on every run, so someone who only wants, say, the mailboxes and parameters still waits for all the others, and a failure in a list they do not need costs them the whole export.

Let the caller choose which lists an export contains. Lists that are not chosen must not be read at all and should come back empty rather than null, so the result keeps its usual shape for the import. The customer's own record is always included. A caller who chooses nothing special must get the same full export as now.

The export runs one read task after another and copies each task's list onto CustomerData. Each step has the same form: build the task with Customer set, call Execute, assign the result. None of these calls sits behind a condition, so the only input that shapes the export is the alias. A caller has no means of saying that some of the lists are of no interest.

That has two costs. The first is plain work: eleven lists are read even if one is wanted. The second matters more. All the reads share one try block, and its catch turns any exception into "Failed to retrieve customer with alias " plus the alias. If reading the forward rules throws, a caller who wanted only mailboxes gets an exception, because the forward rules come earlier in the sequence and the mailbox read is never reached.

The need is therefore a selection that decides, before a read task runs, whether it runs at all. Filtering the finished CustomerData afterwards would be simpler, but it would solve neither problem: the reads would already have happened, and a failing one would already have ended the run. The decision has to sit in front of each Execute call.

For the selection itself I choose a flags enum, CustomerDataSections, with one member per list and the same names as the properties on CustomerData. The alternative is eleven boolean properties on the work task, which would crowd a class whose inputs are otherwise just Customer, and would make "only these two" awkward to write. A list of strings would allow misspelled names that silently select nothing. With flags, a caller writes CustomerDataSections.MailBoxes | CustomerDataSections.Parameters and the compiler checks it.

The default is the most important detail for existing callers. The export is used today by creating the task with nothing but Customer in the initializer, and those uses must go on getting everything. An enum property without an initializer would start at zero, which here means None, and every current caller would suddenly receive empty lists. So Sections starts as All, and only a caller who assigns it sees any difference.

Next is what an unselected list should hold. Null would say "not exported" more clearly than an empty list, and I consider it for that reason. But the import loops over CustomerData.Parameters directly and hands most of the other lists straight on; only MailGuardWhitelistItems gets a fallback for null. A partial export full of nulls would fail there at the parameter loop. Empty lists keep the object in the shape the import already accepts, so that is what I use.

The price is that an exported object does not tell "this customer has no forward rules" from "forward rules were not asked for". Recording the selection on CustomerData would answer that, but it would add a member to an object that is serialized and compared as a whole, and so change the exported form for everyone. I keep the selection on the work task, where the caller who set it can read it back, and the comment on CustomerData states what an empty list may mean.

To avoid writing the same condition and fallback eleven times I put them in one private helper, ReadSection. It takes the section, the task's Execute as an Action, and a function that fetches the list. If the section is not in Sections it returns a new empty list and touches neither delegate. Otherwise it calls Execute and then fetches the result, in the same order as now. I pass delegates rather than constrain a type parameter to IWorkTask, since the helper then needs nothing from the read tasks beyond the two members already used here.

Two of the lists are filtered on the way out, and that must survive. Messages keeps only entries with Changed set, and Parameters keeps only those that are changed and not general. Both filters go inside the result function, so they run after Execute and only for a selected section. Evaluating them early, as ordinary arguments, would be a real mistake: they would look at the task's list before the task had filled it.

Take a customer whose full export holds 5 mailboxes, 1 changed message and 3 parameters that pass the filter. With only Customer set, the present lines give counts of 5, 1 and 3, and the new lines give the same, because All contains every section. With Sections set to MailBoxes | Parameters, the new lines give 5 mailboxes, 3 parameters and 0 messages, and the message task's Execute is never called. The present lines have no way to express that request.

Now the failing case: suppose the forward rule read throws and the caller wants only mailboxes. At present the exception goes to the catch and comes out wrapped. With Sections set to MailBoxes, ReadSection returns an empty list for ForwardRules and the run continues to the mailboxes. If the mailbox read itself throws, the exception still passes out of the helper into the same catch, so the message and the inner exception are what they are now.

Some edges are worth settling. None is a legitimate choice: it exports just CustomerInfo, since the customer lookup does not depend on the selection, and an unknown alias is rejected whatever is selected. The read tasks are still constructed for unselected sections, including the parameter task that receives crypto and rootPassword, so anything those constructors do still happens. They probably only store what they are given, and leaving construction alone keeps the sequence before each read as it is.

One thing still has to be checked outside this class. Importing a partial export hands empty lists to the steps that save them, and I would want to confirm that each of those takes an empty list as "nothing to add". It is probably so, because a customer with no forward rules or whitelist items must already import correctly. The work task's properties are probably also copied when it runs through the container, and a plain public property with a getter and setter should follow Customer there.

Tests should pin down the default first: an export with only Customer set equals one with Sections set to All. Then a selection of two sections should fill those two and leave the other lists empty but not null, and None should return CustomerInfo with every list empty. The strongest case uses a repository that throws for a section left out, and expects success, since that proves the read is skipped rather than its result discarded. The same repository with its section selected should still produce the wrapped exception.

@@ -1,6 +1,7 @@
 /*
  * Gathers one customer's configuration into a CustomerData object for export. The customer is
  * looked up by alias among all customers, and then a series of read tasks each fill one list.
+ * Sections narrows the export to some of the lists; the read tasks of the others are not run.
  * These read tasks are built here with this task's repositories and run directly, not through
  * WorkManager, so there is no extra scope, transaction or property copying. A CryptoService and a
  * RootPassword are also built by hand for the tasks that need them. Any failure, including an
@@ -21,8 +22,33 @@
 namespace DralaLix.WorkTasks
 {
     /// <summary>
+    /// The lists of CustomerData that an export can contain. Each member is named after the
+    /// property it stands for. CustomerInfo has no member, because it is always exported.
+    /// </summary>
+    [Flags]
+    public enum CustomerDataSections
+    {
+        None = 0,
+        DiagnosticConfigurations = 1,
+        ForwardRules = 2,
+        Messages = 4,
+        MailAddressAndInboundAliases = 8,
+        MailBoxes = 16,
+        ReplacementItems = 32,
+        RedistributionActions = 64,
+        Parameters = 128,
+        Organisations = 256,
+        MitdkOrganisations = 512,
+        MailGuardWhitelistItems = 1024,
+        All = DiagnosticConfigurations | ForwardRules | Messages | MailAddressAndInboundAliases | MailBoxes
+            | ReplacementItems | RedistributionActions | Parameters | Organisations | MitdkOrganisations
+            | MailGuardWhitelistItems
+    }
+
+    /// <summary>
     /// Holds everything exported about one customer. After a successful ExportCustomersWorkTask
-    /// run, every property has been assigned from the read tasks' outputs.
+    /// run, every property has been assigned: the selected lists from the read tasks' outputs, and
+    /// the others as empty lists. An empty list can therefore also mean that it was not selected.
     /// </summary>
     public class CustomerData
     { 
@@ -93,6 +119,12 @@
         public string Customer { get; set; }
 
         /// <summary>
+        /// The lists to export. Starts as All, so a caller that leaves it alone gets a full
+        /// export. Lists that are not selected are not read and end up empty.
+        /// </summary>
+        public CustomerDataSections Sections { get; set; } = CustomerDataSections.All;
+
+        /// <summary>
         /// Replaced with a fresh object at the start of each Execute, so a failed run leaves it
         /// partly filled.
         /// </summary>
@@ -133,38 +165,38 @@
                 // Each read task gets Customer through the initializer before Execute, so its own
                 // "default" fallback never applies here.
                 var getDiagnosticConfigurationsTask = new GetAllDiagnosticConfigurationsWorkTask(diagnosticConfigurationRepository) { Customer = Customer };
-                getDiagnosticConfigurationsTask.Execute();
-                CustomerData.DiagnosticConfigurations = getDiagnosticConfigurationsTask.DiagnosticConfigurations;
+                CustomerData.DiagnosticConfigurations = ReadSection(CustomerDataSections.DiagnosticConfigurations,
+                    getDiagnosticConfigurationsTask.Execute, () => getDiagnosticConfigurationsTask.DiagnosticConfigurations);
 
                 var getForwardRulesTask = new GetAllForwardRulesWorkTask(forwardRuleRepository) { Customer = Customer };
-                getForwardRulesTask.Execute();
-                CustomerData.ForwardRules = getForwardRulesTask.ForwardRules;
+                CustomerData.ForwardRules = ReadSection(CustomerDataSections.ForwardRules,
+                    getForwardRulesTask.Execute, () => getForwardRulesTask.ForwardRules);
 
                 var getAllMessagesWorkTask = new GetAllMessagesWorkTask(messageTypeDescriptionRepository) { Customer = Customer };
-                getAllMessagesWorkTask.Execute();
 
                 // Only messages flagged Changed are kept; for example, 10 messages with 3 changed
                 // export 3.
-                CustomerData.Messages = getAllMessagesWorkTask.Messages.Where(m => m.Changed).ToList();
+                CustomerData.Messages = ReadSection(CustomerDataSections.Messages,
+                    getAllMessagesWorkTask.Execute, () => getAllMessagesWorkTask.Messages.Where(m => m.Changed).ToList());
 
                 var getMaaTask = new GetAllMailAddressAndInboundAliasesWorkTask(mailAddressAndInboundAliasesRepository) { Customer = Customer };
-                getMaaTask.Execute();
-                CustomerData.MailAddressAndInboundAliases = getMaaTask.MailAddressAndInboundAliases;
+                CustomerData.MailAddressAndInboundAliases = ReadSection(CustomerDataSections.MailAddressAndInboundAliases,
+                    getMaaTask.Execute, () => getMaaTask.MailAddressAndInboundAliases);
 
                 var getAllMailBoxesWorkTask = new GetAllMailBoxesWorkTask(mailboxRepository, crypto, rootPassword)
                 {
                     Customer = Customer
                 };
-                getAllMailBoxesWorkTask.Execute();
-                CustomerData.MailBoxes = getAllMailBoxesWorkTask.MailBoxes;
+                CustomerData.MailBoxes = ReadSection(CustomerDataSections.MailBoxes,
+                    getAllMailBoxesWorkTask.Execute, () => getAllMailBoxesWorkTask.MailBoxes);
 
                 var getReplacementItemRules = new GetAllNgDpDomainReplacementWorkTask(ngDpDomainReplacementRepository) { Customer = Customer };
-                getReplacementItemRules.Execute();
-                CustomerData.ReplacementItems = getReplacementItemRules.ReplacementItems;
+                CustomerData.ReplacementItems = ReadSection(CustomerDataSections.ReplacementItems,
+                    getReplacementItemRules.Execute, () => getReplacementItemRules.ReplacementItems);
                 
                 var getAllRedisturbutionActionsWorkTask = new GetAllRedistributionActionsWorkTask(redistributionActionRepository) { Customer = Customer };
-                getAllRedisturbutionActionsWorkTask.Execute();
-                CustomerData.RedistributionActions = getAllRedisturbutionActionsWorkTask.RedistributionActions;
+                CustomerData.RedistributionActions = ReadSection(CustomerDataSections.RedistributionActions,
+                    getAllRedisturbutionActionsWorkTask.Execute, () => getAllRedisturbutionActionsWorkTask.RedistributionActions);
 
                 // DecryptSecureStrings is set, so that task is asked to return its secure-string
                 // values decrypted for the export.
@@ -173,24 +205,24 @@
                     Customer = Customer,
                     DecryptSecureStrings = true
                 };
-                getParametersWorkTask.Execute();
                 // Keeps parameters that are customer-specific (IsGeneral false) and Changed. A
                 // general parameter is dropped even when it has changed.
-                CustomerData.Parameters = getParametersWorkTask.Parameters.Where(p => !p.IsGeneral && p.Changed).ToList();
+                CustomerData.Parameters = ReadSection(CustomerDataSections.Parameters,
+                    getParametersWorkTask.Execute, () => getParametersWorkTask.Parameters.Where(p => !p.IsGeneral && p.Changed).ToList());
 
                 var getAllNgDpOrganisationsWorkTask = new GetAllNgDpOrganisationsWorkTask(ngDpOrganisationRepository) { Customer = Customer };
-                getAllNgDpOrganisationsWorkTask.Execute();
-                CustomerData.Organisations = getAllNgDpOrganisationsWorkTask.Organisations;
+                CustomerData.Organisations = ReadSection(CustomerDataSections.Organisations,
+                    getAllNgDpOrganisationsWorkTask.Execute, () => getAllNgDpOrganisationsWorkTask.Organisations);
                 
                 // This task's Organisations property goes to MitdkOrganisations, while
                 // CustomerData.Organisations holds the NgDp list.
                 var getAllMitdkOrganisationsWorkTask = new GetAllMitdkOrganisationsWorkTask(mitdkOrganisationRepository) { Customer = Customer };
-                getAllMitdkOrganisationsWorkTask.Execute();
-                CustomerData.MitdkOrganisations = getAllMitdkOrganisationsWorkTask.Organisations;
+                CustomerData.MitdkOrganisations = ReadSection(CustomerDataSections.MitdkOrganisations,
+                    getAllMitdkOrganisationsWorkTask.Execute, () => getAllMitdkOrganisationsWorkTask.Organisations);
 
                 var getAllMailGuardWhitelistItemWorkTask = new GetAllMailGuardWhitelistItemWorkTask(mailGuardWhitelistItemRepository) { Customer = Customer };
-                getAllMailGuardWhitelistItemWorkTask.Execute();
-                CustomerData.MailGuardWhitelistItems = getAllMailGuardWhitelistItemWorkTask.MailGuardWhitelistItems;
+                CustomerData.MailGuardWhitelistItems = ReadSection(CustomerDataSections.MailGuardWhitelistItems,
+                    getAllMailGuardWhitelistItemWorkTask.Execute, () => getAllMailGuardWhitelistItemWorkTask.MailGuardWhitelistItems);
 
             }
             catch (Exception ex)
@@ -201,5 +233,23 @@
                 throw new Exception("Failed to retrieve customer with alias " + Customer, ex);
             }
         }
+
+        /// <summary>
+        /// Runs one read task and returns its list if the section is selected. Otherwise the task
+        /// is not run and the list is empty rather than null, since the import uses most lists
+        /// without a null check.
+        /// </summary>
+        private List<T> ReadSection<T>(CustomerDataSections section, Action execute, Func<List<T>> getResult)
+        {
+            if (!Sections.HasFlag(section))
+            {
+                return new List<T>();
+            }
+
+            // The result is fetched through a delegate because the task has no list to give until
+            // it has been executed.
+            execute();
+            return getResult();
+        }
     }
 }
